The three large-object readers on the TCP row always copy what the server sends to the very start of the caller's array. A caller that reads a BLOB, CLOB or WCLOB in several chunks and wants them laid end to end in one array must receive each chunk into a scratch array and copy it again. The readers should be able to place received data at a caller-chosen position in the destination array. A bad position should be rejected before anything is sent. Existing calls must behave exactly as they do today, and the wire exchange must not change.

Each of the three LOB readers, SqlGetColumnBlob, SqlGetColumnClob and SqlGetColumnWClob, sends a request over the shared rpc channel with the statement handle, the 1-based column number, an offset into the large object and a requested length. It then reads an error code, the UInt64 length from the reply and, when a nonzero length was asked for, an array of bytes or chars. After the lock is released, the received array is copied into the caller's data. That copy always uses the three-argument Array.Copy, so it always lands at index 0. The comment in the BLOB reader says so directly: the received bytes are copied to the start of data.

The offset parameter only chooses where to read inside the large object. Nothing chooses where the data goes in the destination. Suppose a caller reads a 10-byte BLOB in two 5-byte requests and wants one 10-byte array at the end. It has to pass a scratch array each time and then copy that into place itself. That means a second allocation and a second copy for every chunk, and it repeats a bookkeeping step the reader is already positioned to do. The fix belongs here, because this class is where the received buffer meets the caller's array.

I cannot change the existing signatures. They are overrides of members declared on RsqlRow, and the column objects probably call them through that base type with the four arguments they pass today. So I keep each override exactly as it is from a caller's point of view and turn it into a one-line forwarder. It calls a new internal overload of the same name that takes an extra int dataOffset between data and length, passing 0. All of the current request and reply handling moves unchanged into that overload. The only difference is the final copy, which becomes the five-argument Array.Copy(buffer, 0, data, dataOffset, count). With dataOffset 0 this is the same copy as today, so every existing path gives the same result.

I also considered adding the destination offset to the protocol, so the server would know about it. That would be wrong. The position inside the caller's array is purely local, and the request fields "SQL GetColumnBlob", handle, column, offset and length stay exactly as they are. The server sees the same bytes it sees today.

I also thought about slicing the destination some other way, for example by handing the reader a segment type instead of an array and an index. That would break the override signatures and force changes in the column classes. An int index next to the array is the plain .NET convention and what Array.Copy already takes.

A bad dataOffset should fail before any round trip, not after the server has already streamed data back. A small private static helper, checkDataOffset, takes the destination as an Array and the offset. When data is non-null and dataOffset is below 0 or above data.Length, it throws ArgumentOutOfRangeException naming "dataOffset". Each new overload calls it as its first statement, outside the try, so the exception is not mistaken for a communication error. Taking Array lets one helper serve both byte[] and char[].

Null data keeps its present meaning. The reader forces length to 0, asks the server only for the length, and reads no array. In that case the helper checks nothing and dataOffset is simply ignored, which matches the fact that nothing is ever copied.

An offset equal to data.Length is allowed on purpose. It is the natural position after the last chunk, and a caller looping until it has filled the array may arrive there. If such a call then receives a nonzero number of elements, the five-argument Array.Copy throws ArgumentException, just as the three-argument copy already throws today when the received array is longer than data. I leave that behaviour alone rather than inventing a new length check against the requested UInt64. The server may legitimately return fewer elements than requested, and today the readers do not compare the requested length with data.Length either. That exception happens after the lock is released and after every reply field has been read, so the channel stays aligned for the next exchange.

The CLOB and WCLOB readers keep their trailing-zero rule. If the last received char is zero, one fewer char is copied; otherwise the whole array is copied. That count now goes to data starting at dataOffset. Take the example in the existing CLOB comment: a received buffer of 6 chars ending in a zero char. Under the present lines, with data of length 8, five chars go into data[0] through data[4]. Under the new lines, a call with dataOffset 3 puts the same five chars into data[3] through data[7], and a call through the old four-argument form still puts them into data[0] through data[4].

For a BLOB, take data of length 10, offset 5 into the object, length 5, and a reply carrying 5 bytes. Today those bytes land in data[0] through data[4], overwriting the first chunk a caller may already have stored there. With dataOffset 5 they land in data[5] through data[9], and the method still returns the UInt64 length from the reply. With dataOffset 11 on the same array, the call throws ArgumentOutOfRangeException, and "SQL GetColumnBlob" is never written to the channel. With dataOffset -1 it throws the same way.

Several comments become false and need mending. The BLOB override's summary now says the data goes to the start of data. The new overload's summary describes dataOffset and its bounds. The in-body comment about copying to the start of data now says the copy begins at dataOffset and that data must hold dataOffset plus the received count. The CLOB example comment now says the chars go into data starting at dataOffset. The CLOB and WCLOB summaries still say what they said, because they describe the exchange by reference to the BLOB and CLOB readers, and I give their new overloads matching one-line summaries.

Other things stay as they are. The error texts "SqlGetColumnBlob", "RsqlGetColumnClob" and "RsqlGetColumnWClob" do not change. The sNODATA early return of 0 and the wrapping of IOException in eSQL_COMERROR stay inside the moved bodies untouched. SqlFetch, createColumn and the constructor are not involved. The new overloads are internal and non-virtual on a sealed class, so they add nothing to RsqlRow's contract. Code that holds the row only as RsqlRow would probably need the concrete type to reach them; lifting them into the base class is a separate step outside this class.

A test should pin down five things. A four-argument call writes to index 0 exactly as before. A five-argument call with dataOffset 0 is indistinguishable from it. A nonzero dataOffset places BLOB bytes, and trailing-zero-trimmed CLOB and WCLOB chars, at that index and leaves earlier elements untouched. Offsets of -1 and data.Length + 1 throw ArgumentOutOfRangeException without writing anything to the channel. Null data with any dataOffset still returns the reply length without throwing.

@@ -53,6 +53,21 @@
             val.Date = rpc.ReadInt32();
             val.Time = rpc.ReadInt32();
             return val;
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when data is not null and dataOffset does not lie
+        /// between 0 and data.Length, so a bad position is rejected before any request is sent.
+        /// </summary>
+        private static void
+        checkDataOffset(
+            Array data,
+            int dataOffset)
+        {
+            if (data != null && (dataOffset < 0 || dataOffset > data.Length))
+            {
+                throw new ArgumentOutOfRangeException("dataOffset");
+            }
         }
 
         /// <summary>
@@ -160,8 +175,8 @@
         }
 
         /// <summary>
-        /// Requests up to length bytes of a BLOB column starting at offset, copies them into data
-        /// and returns the UInt64 length value from the reply.
+        /// Requests up to length bytes of a BLOB column starting at offset, copies them to the
+        /// start of data and returns the UInt64 length value from the reply.
         /// </summary>
         internal override UInt64
         SqlGetColumnBlob(
@@ -170,6 +185,23 @@
             byte[] data,
             UInt64 length)
         {
+            return SqlGetColumnBlob(column, offset, data, 0, length);
+        }
+
+        /// <summary>
+        /// Requests up to length bytes of a BLOB column starting at offset, copies them into data
+        /// beginning at dataOffset and returns the UInt64 length value from the reply. dataOffset
+        /// must lie between 0 and data.Length; it is ignored when data is null.
+        /// </summary>
+        internal UInt64
+        SqlGetColumnBlob(
+            ushort column,
+            UInt64 offset,
+            byte[] data,
+            int dataOffset,
+            UInt64 length)
+        {
+            checkDataOffset(data, dataOffset);
             try
             {
                 RsqlErrorCode errorCode;
@@ -209,9 +241,9 @@
                 }
                 if ((buffer != null) && (buffer.Length != 0))
                 {
-                    // The received bytes are copied to the start of data, so data must hold at
-                    // least as many bytes as were received.
-                    Array.Copy(buffer, data, buffer.Length);
+                    // The received bytes are copied into data beginning at dataOffset, so data
+                    // must hold at least dataOffset plus as many bytes as were received.
+                    Array.Copy(buffer, 0, data, dataOffset, buffer.Length);
                 }
                 return actuallen;
             }
@@ -232,6 +264,22 @@
             char[] data,
             UInt64 length)
         {
+            return SqlGetColumnClob(column, offset, data, 0, length);
+        }
+
+        /// <summary>
+        /// Same as the four-argument SqlGetColumnClob, but copies the received chars into data
+        /// beginning at dataOffset instead of at the start.
+        /// </summary>
+        internal UInt64
+        SqlGetColumnClob(
+            ushort column,
+            UInt64 offset,
+            char[] data,
+            int dataOffset,
+            UInt64 length)
+        {
+            checkDataOffset(data, dataOffset);
             try
             {
                 RsqlErrorCode errorCode;
@@ -271,8 +319,9 @@
                     // if last char is null then reduce by one
                     if (buffer[p - 1] == 0) p--;
                     // For example, a received buffer of 6 chars ending in a zero char copies 5
-                    // into data; a buffer with no trailing zero is copied whole.
-                    Array.Copy(buffer, data, p);
+                    // into data starting at dataOffset; a buffer with no trailing zero is copied
+                    // whole.
+                    Array.Copy(buffer, 0, data, dataOffset, p);
                 }
                 return actuallen;
             }
@@ -292,6 +341,22 @@
             char[] data,
             UInt64 length)
         {
+            return SqlGetColumnWClob(column, offset, data, 0, length);
+        }
+
+        /// <summary>
+        /// Same as the four-argument SqlGetColumnWClob, but copies the received chars into data
+        /// beginning at dataOffset instead of at the start.
+        /// </summary>
+        internal UInt64
+        SqlGetColumnWClob(
+            ushort column,
+            UInt64 offset,
+            char[] data,
+            int dataOffset,
+            UInt64 length)
+        {
+            checkDataOffset(data, dataOffset);
             try
             {
                 RsqlErrorCode errorCode;
@@ -330,7 +395,7 @@
 
                     // if last char is null then reduce by one
                     if (buffer[p - 1] == 0) p--;
-                    Array.Copy(buffer, data, p);
+                    Array.Copy(buffer, 0, data, dataOffset, p);
                 }
                 return actuallen;
             }
